The marketplace offer preview comes out blank when a description opens with a long paragraph. If the first group of rows exceeds the character cap, or wraps to more rows than the preview allows, TryPreview succeeds with empty text and only reports that more exists. Leading blank rows before such a paragraph do the same.

The preview should then show the beginning of that text within the existing caps, ending on a word where possible, and still report more. If that text cannot be laid out, the preview should fail, as it does for short text. Later oversized groups stay left out whole.

TryPreview walks the description in blocks, where a block is a row plus a following roll row if there is one. Before laying a block out it checks a character cap of 600, and after laying it out it checks a row cap of 16. Either check sets more and breaks out of the loop. That is sensible when earlier blocks have already filled the output, because the reader sees complete blocks and a sign that something follows.

The trouble is that neither check asks whether anything has been collected yet. If the very first block is too big, the loop ends with an empty list, and the method goes on to join nothing and return true. The caller gets a success, an empty string and more set to true. The caller tests the result of TryPreview in a condition, so a blank success probably goes through as an ordinary preview, and the user sees an offer that seems to have no description at all.

Take a description that is one row of 700 characters made of "abcd " repeated 140 times. Today the sum is 0 + 700 + 0, which is over 600, so the loop breaks before TryLines is even called and preview stays "". A 500-character row of the same words at a width that takes twenty characters passes the first check but lays out to 25 rows. Zero plus 25 is over 16, so those rows are thrown away and the preview is blank again, although the first 16 of them are already wrapped and ready to use.

The fix I want is narrow: as long as no text has been collected, an oversized block contributes its beginning instead of nothing. Once there is text, the present rule of leaving a block out whole stays, because it keeps a later paragraph from ending halfway and nobody needs it changed. Simply raising the two caps would only move the point where the blank appears, and filling the caps partway for every block would alter previews that read well today.

Testing output.Count for zero is the obvious condition, but it is not enough. A description that starts with an empty row puts "" into the output, and a 700-character row after it still ends in a blank preview. So I track a flag, shown, that becomes true only when an accepted block holds something other than white space. The blank row is kept as it is now, and the long row behind it may still contribute its beginning.

For the character cap I compute the remaining room as 600 minus the counted length, minus one if there is already output. Comparing the block length with that room is the same inequality as before, just rearranged, so the existing arithmetic holds, including the case where 590 counted characters and a ten-character block make 601. When rows of pure spaces have eaten the whole allowance, room can drop below one; then there is nothing to cut to and the loop stops as it does now.

The place to cut deserves some care. A plain cut at the room would usually land inside a word. PreviewCut accepts the room itself if the next character is a space or a line break, and otherwise goes back to the last such character. In the 700-character example the character at index 600 is an "a" and the last space is at index 599, so 599 characters remain. Counting the line break as a boundary matters because a block can hold a row and its roll row, and stopping between the two is a clean ending.

Two odd shapes need handling there. A block that starts with a few spaces and then runs on as one enormous word has its last boundary inside the leading spaces, and cutting there would give back the blank preview I am trying to avoid. So a boundary counts only if there is text before it. If there is none, the cut falls at the room, stepping back by one when that would separate the two halves of a surrogate pair, since half a character is of no use to the measuring or the display.

The shortened block then goes through the same TryLines call as any other block, so its wrapping follows the same path. At a width that takes thirty characters, the 599 characters become 20 rows, which is again over the row cap. The two caps therefore have to work together: the row check keeps the first 16 of those rows when nothing has been shown yet. At fifty characters there are 12 rows, all of them are kept, and the loop ends with more set because the block was cut.

The row check copies rows until the output holds 16. The index cannot run past the laid-out rows, since that branch is entered only when the existing and new rows together exceed the cap. If 16 blank rows already occupy the output, nothing is copied and the preview stays blank as it does today. Skipping leading blank rows would cure that too, but it would also change how shorter descriptions look, so I leave it out.

One result changes besides the text. An opening block over 600 characters now reaches TryLines, where before it was skipped, so a width or measuring problem there returns false instead of a blank success. That matches the rule already stated beside the call, that a block which fails to lay out fails the whole preview. I set more only after the layout succeeds, so a failure still hands back false for it along with the empty text.

Tests should pin the 700-character row at both widths, the 500-character row at twenty characters per line, and the empty row followed by a long one, each expecting visible text, at most 16 rows and more set to true. A single 700-character word and the same word behind leading spaces cover the fallback cut. One more case guards the old behaviour: "Title" followed by the 700-character row must still give just "Title" with more set. A measure that always fails should give false for a long opening row.

@@ -3,8 +3,9 @@
  * and builds a short preview from them. TryLines escapes the text, joins a plain row with a
  * following roll row when they fit on one line, and cuts longer rows at the last space that still
  * fits. TryPreview groups each row with a following roll row, lays each group out with TryLines,
- * and stops at a character or row cap. Any measuring failure turns into a false result instead of
- * an exception.
+ * and stops at a character or row cap. A group that breaks a cap is left out whole, unless nothing
+ * but blank rows came before it; then its beginning is shown. Any measuring failure turns into a
+ * false result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// characters per measured candidate.
     /// </summary>
     internal const int MaximumCharacters = 65536, MaximumMeasurements = 4096, MaximumCandidate = 1024;
+
+    /// <summary>
+    /// Preview caps: 600 counted characters and 16 laid-out rows.
+    /// </summary>
+    private const int PreviewCharacters = 600, PreviewRows = 16;
 
     internal static bool TryLines(
         string description,
@@ -153,8 +159,29 @@
     }
 
     /// <summary>
+    /// Finds where to end the beginning of a block that is longer than room characters: at the
+    /// last space or line break with text before it, otherwise at room itself, or one character
+    /// earlier when room would split a surrogate pair.
+    /// </summary>
+    private static int PreviewCut(string block, int room)
+    {
+        if (block[room] == ' ' || block[room] == '\n')
+        {
+            return room;
+        }
+        var end = block.LastIndexOfAny(new[] { ' ', '\n' }, room - 1, room);
+        // A boundary with only blanks before it would still give a blank preview.
+        if (end > 0 && !string.IsNullOrWhiteSpace(block.Substring(0, end)))
+        {
+            return end;
+        }
+        return char.IsSurrogatePair(block[room - 1], block[room]) ? room - 1 : room;
+    }
+
+    /// <summary>
     /// Produces at most 16 laid-out rows and roughly 600 source characters. more is set when
-    /// content was left out.
+    /// content was left out. An oversized block is shortened instead of left out when there is no
+    /// text before it.
     /// </summary>
     internal static bool TryPreview(
         string description,
@@ -183,6 +210,8 @@
         var rows = source.Split('\n');
         var output = new List<string>();
         var length = 0;
+        // Blank rows do not count: a preview made only of them still looks empty.
+        var shown = false;
         for (var row = 0; row < rows.Length; row++)
         {
             var block = rows[row];
@@ -200,11 +229,19 @@
                 }
             }
             // Counts a joining newline between blocks. With 590 characters already used, a
-            // 10-character block makes 601 and stops the preview.
-            if (length + block.Length + (output.Count > 0 ? 1 : 0) > 600)
-            {
-                more = true;
-                break;
+            // 10-character block makes 601 and is over the cap.
+            var room = PreviewCharacters - length - (output.Count > 0 ? 1 : 0);
+            var cut = block.Length > room;
+            if (cut)
+            {
+                // Once there is text to show, the block is left out whole. Until then its
+                // beginning is used, because stopping here would leave the preview blank.
+                if (shown || room < 1)
+                {
+                    more = true;
+                    break;
+                }
+                block = block.Substring(0, PreviewCut(block, room));
             }
             // Each block gets its own TryLines call and therefore its own budget of 4096
             // measurements. A block that fails to lay out fails the whole preview.
@@ -212,13 +249,24 @@
             {
                 return false;
             }
-            // A block that would go past 16 rows is left out entirely rather than cut partway.
-            if (output.Count + lines.Count > 16)
-            {
+            // A block that would go past the row cap is left out entirely once there is text to
+            // show. Until then the rows that still fit are kept.
+            if (output.Count + lines.Count > PreviewRows)
+            {
+                for (var index = 0; !shown && output.Count < PreviewRows; index++)
+                {
+                    output.Add(lines[index]);
+                }
                 more = true;
                 break;
             }
             output.AddRange(lines);
+            if (cut)
+            {
+                more = true;
+                break;
+            }
+            shown = shown || !string.IsNullOrWhiteSpace(block);
             length += block.Length + 1;
         }
         preview = string.Join("\n", output);
